The constructor that installs the screen saver has the same steps written out four times, once for each place the demo video can be found. Each branch creates the video folder, copies the video, then copies the .scr file and sets the same status texts. A fix to any step has to be made four times, and the branches have already drifted in their comments and layout. The install flow should have a single path: find the first video that exists, copy it if needed, then install the .scr. The search order, status texts and failure handling stay exactly as they are today.

Today the constructor builds the close timer and declares the four candidate paths v1 to v4. Inside one try block, it then runs an if/else-if chain over File.Exists for each path. The v1 branch copies no video, because v1 is already the destination. It checks for the .scr in the relative data folder, copies it into System32 with overwrite, and sets either the success text or the "not found" text before starting the timer. The v2, v3 and v4 branches each do three things first: they make sure the videos folder exists, creating it when missing, and copy their own source file onto the same destination string that v1 holds. Each then repeats the identical .scr block. A final else covers the case where no video exists, and a catch turns any exception into the "install failed" text.

The problem is structural. Three of the four branches run the same statements apart from the source variable, and the fourth differs only by leaving out the video copy. The destination folder literal appears six times across those branches, and the video destination literal three more times. It duplicates v1, which is declared a few lines above. A change to the overwrite rule, to the folder, or to the .scr step has to be found and made in every branch, and forgetting one would leave one source location behaving differently from the rest. The comments have already drifted: only the v2 branch explains the folder creation and the overwrite flag, while v3 and v4 are bare copies.

My plan is to split the work into two stages that the current chain fuses together. The first stage picks the source. A foreach over a new string array of v1, v2, v3 and v4 tests File.Exists on each in that order, stores the first hit in a local named source, and breaks. If nothing exists, source stays null. The second stage runs once: if source is not null, it copies the video when source is not v1, then falls straight into the existing .scr block, which I keep unchanged as the body of the former v1 branch. The existing final else, with its "mp4 not found" text, now pairs with the source null check instead of with the v4 test. So the four-way chain becomes a two-way choice without touching that else or its comment.

The folder-and-copy step moves into a small private static method, CopyVideo, taking a source and a target. It takes the folder from the target with Path.GetDirectoryName, creates it when Directory.Exists says it is missing, and calls File.Copy with overwrite set to true. The constructor passes v1 as the target. This removes the repeated folder literal entirely, because the folder is derived from the one path that already names the destination. The folder comes back without the trailing backslash that the old literal had. Directory.Exists and Directory.CreateDirectory treat both forms the same, so the folder that gets created is the same one. System.IO is already imported, so Path needs no new using.

I also considered a smaller step: keep the chain and pull only the .scr block into a helper. That would still leave three copies of the folder and copy logic, and an if/else-if chain that grows one branch per new location. Another option folds both stages into one helper called per branch. That still keeps four File.Exists branches, and it still doesn't state the rule that only the first existing file counts. The loop states that rule directly. Adding a fifth location later becomes one more element in the array, and the order stays visible in a single line.

I keep the .scr step inline rather than moving it into a method. It is already written once in the v1 branch, and it holds the status texts, which are part of what the user sees. Keeping those lines where they stand guarantees that the success, "not found" and failure messages stay identical, down to the existing spelling. The task explicitly asks for no change to the status texts.

Behaviour has to stay the same in every case, so I checked them one at a time. If v1 exists, the loop stops at v1, source equals v1, no copy happens, and the .scr step runs, just as before. If only v3 exists, the loop skips v1 and v2, stops at v3, and CopyVideo(v3, v1) creates the videos folder if needed, overwrites v1 with v3's content, and then the .scr step runs. The old v3 branch did exactly that, with the same literal as the target. If v2 and v4 both exist but v1 does not, the old chain took v2 because it came first, and the loop also takes v2. If none exist, source is null and the final else sets "mp4 not found" without copying anything, which matches the old last else.

Exceptions behave as before. File.Exists does not throw for missing or inaccessible paths, so the search cannot introduce a new failure. CopyVideo runs inside the same try, so a failure to create the folder or to copy the video still lands in the catch. It still shows the "install failed" text and still starts the timer. The .scr copy is still skipped in that case, as it was when the inline File.Copy threw before reaching the .scr block. I update the comment above the try to say that exceptions from CopyVideo are caught there as well, since a reader might otherwise wonder whether the helper handles its own errors.

Comparing source with v1 uses string inequality, which compares values in C#. Source is the same reference as v1 when the first element matches, so either kind of comparison would give the right answer. A value comparison is the more honest statement of the intent: the video already sits at the destination.

The comment sitting between the v1 and v2 declarations still describes the behaviour correctly. The paths are tried in order, only the first existing one is used, and v1 needs no copy. I leave it, and the short comment at the top of the search states the same order rule where the loop lives. Copying into v1 also repeats the destination idea, so I word the comment above the copy call to say that v1 is both a candidate and the target. The two comments that explained folder creation and the overwrite flag only in the v2 branch move into CopyVideo. They now describe the one place where that happens.

The timer setup above the search is untouched, and the claim that every path sets the status text and starts the timer still holds. The .scr block does that on both sides, the final else does, and the catch does.

The header comment at the top of the file describes the same outcome: the first video found is copied unless it is already in place, then the .scr goes into System32, and the timer shuts the app down. That remains accurate. The registry helpers and get_reg_state are unrelated to this flow and stay as they are. So do the timer tick handler and the button handler. No public member changes name or signature; the only new member is private.

For a test, the useful pins cover the decision rather than the file system side effects. Existing v1 must produce no video copy. Each of v2, v3 and v4 alone must produce one copy onto v1, with the folder created when it was missing. Several existing candidates must pick the earliest one. No candidates must produce the "mp4 not found" text and no .scr copy. A throwing copy must produce the "install failed" text. Since the constructor touches fixed system paths, these tests probably need to run in a disposable environment or against the helper with temporary paths. CopyVideo taking both paths as arguments makes that second route possible.

Overall, the constructor loses roughly seventy lines of repeated branches and gains one loop, one two-way choice and a ten-line helper. What the user sees on screen is the same.

@@ -47,12 +47,32 @@
                     string v3="C:\\Program Files\\BRIVERIA\\BRIVERIA Product Demo Movie\\BRIVERIA.mp4";
                     string v4="C:\\Windows\\BRIVERIAProductDemoMovie\\BRIVERIA.mp4";
 
-                    // Any exception from creating the folder or copying a file lands in the catch.
-                    // A failed video copy is therefore also reported as a failed .scr install.
+                    // Any exception from creating the folder or copying a file, including those
+                    // thrown inside CopyVideo, lands in the catch. A failed video copy is therefore
+                    // also reported as a failed .scr install.
                     try
                     {
-                    if (File.Exists(v1))
+                    // The candidates are searched in the order above; the first one that exists
+                    // becomes the source. source stays null when none of them exists.
+                    string source = null;
+                    foreach (string candidate in new string[] { v1, v2, v3, v4 })
+                    {
+                        if (File.Exists(candidate))
+                        {
+                            source = candidate;
+                            break;
+                        }
+                    }
+
+                    if (source != null)
                      {
+                        // v1 is both a candidate and the target, so only a video found
+                        // elsewhere is copied, and always onto v1.
+                        if (source != v1)
+                        {
+                            CopyVideo(source, v1);
+                        }
+
                         // The relative path is resolved against the process's current directory,
                         // which is not always the folder of the executable.
                         if (File.Exists(@".\data\BRIVERIA.scr"))
@@ -67,74 +87,6 @@
                         {   statusText.Text = "BRIVERIA.scr not found...";
                             closeTimer.Start();}
                     }
-                    else if(File.Exists(v2))
-                        {
-                        // Makes sure the destination folder exists before the copy.
-                        // CreateDirectory would also create any missing parent folders.
-                        if (!Directory.Exists(@"C:\Windows\BRIVERIA\Videos\"))
-                        {
-                            Directory.CreateDirectory(@"C:\Windows\BRIVERIA\Videos\");
-                        }
-                        // The true argument overwrites a video left at the target by an earlier
-                        // run.
-                        File.Copy(v2, "C:\\Windows\\BRIVERIA\\Videos\\BRIVERIA.mp4", true);
-
-
-                        if (File.Exists(@".\data\BRIVERIA.scr"))
-                        {
-                            File.Copy(@".\data\BRIVERIA.scr", "C:\\Windows\\System32\\BRIVERIA.scr", true);
-                            statusText.Text = "BRIVERIA.scr install sucess...";
-                            closeTimer.Start();
-                        }
-                        else
-                        {   statusText.Text = "BRIVERIA.scr not found...";
-                            closeTimer.Start();}
-
-
-
-                    }
-                    else if(File.Exists(v3))
-                    {
-                        if (!Directory.Exists(@"C:\Windows\BRIVERIA\Videos\"))
-                        {
-                            Directory.CreateDirectory(@"C:\Windows\BRIVERIA\Videos\");
-                        }
-                        File.Copy(v3, "C:\\Windows\\BRIVERIA\\Videos\\BRIVERIA.mp4", true);
-
-
-                        if (File.Exists(@".\data\BRIVERIA.scr"))
-                        {
-                            File.Copy(@".\data\BRIVERIA.scr", "C:\\Windows\\System32\\BRIVERIA.scr", true);
-                            statusText.Text = "BRIVERIA.scr install sucess...";
-                            closeTimer.Start();
-                        }
-                        else
-                        {   statusText.Text = "BRIVERIA.scr not found...";
-                            closeTimer.Start();}
-
-
-                    }
-                    else if(File.Exists(v4))
-                    {
-                        if (!Directory.Exists(@"C:\Windows\BRIVERIA\Videos\"))
-                        {
-                            Directory.CreateDirectory(@"C:\Windows\BRIVERIA\Videos\");
-                        }
-                        File.Copy(v4, "C:\\Windows\\BRIVERIA\\Videos\\BRIVERIA.mp4", true);
-
-
-                        if (File.Exists(@".\data\BRIVERIA.scr"))
-                        {
-                            File.Copy(@".\data\BRIVERIA.scr", "C:\\Windows\\System32\\BRIVERIA.scr", true);
-                            statusText.Text = "BRIVERIA.scr install sucess...";
-                            closeTimer.Start();
-                        }
-                        else
-                        {   statusText.Text = "BRIVERIA.scr not found...";
-                            closeTimer.Start();}
-
-
-                    }
                     else
                     {
                         // Reached only when none of the four video paths exist. In that case
@@ -160,6 +112,23 @@
             // that owns the app.
             App.Current.Shutdown();
 
+        }
+
+        /// <summary>
+        /// Copies the demo video at source onto target. The folder of target is created first
+        /// when it is missing. Any exception is left to the caller.
+        /// </summary>
+        private static void CopyVideo(string source, string target)
+        {
+            // Makes sure the destination folder exists before the copy.
+            // CreateDirectory would also create any missing parent folders.
+            string folder = Path.GetDirectoryName(target);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // The true argument overwrites a video left at the target by an earlier run.
+            File.Copy(source, target, true);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
